Cover page texts that contain line breaks come out wrong. The project title and the multi-row values are cut purely by character count, so a break typed into a value lands inside a drawn row, uses up part of its width, and never starts a new row. Please make a line break end the row on the cover, in the title and in the multi-row values alike, with blank lines taking no space. The choice between normal and small text should follow the rows a value really needs. Texts without line breaks must look exactly as they do now.

The cover draws each row with its own ShowTextAligned call, and that call places one run of text at one position. It is not a layout routine, so a carriage return or line feed inside the string does not move anything to the next row. The code that prepares those rows knows only lengths: the title is cut every charsPerLine characters and writeMultirow cuts every num characters. A break character is therefore counted like a letter and handed on inside the row, where it probably shows as nothing or as a missing glyph.

An attribute value can hold such a break, since XML allows it as a character reference and an XmlElement accepts it when the value is set in memory. I take multi-line input in a name or title to be plausible rather than certain, but the result is bad enough to handle. Take "North Branch", a CRLF pair and "Office 12" passed to writeMultirow with num 20 and lineheight 14. That is 23 characters, so today row 0 is the first 20, which is "North Branch", the break and "Office", and row 1 is just " 12". With the new lines the rows are "North Branch" at y + 16 and "Office 12" at y + 2.

The title has the same fault with its own copy of the arithmetic. Two ten-character halves joined by CRLF make 22 characters, which is under 35, so lineCount is 1 and both halves share one underlined line. Under the new lines lineCount is 2, the second half is drawn 20 points below the first, and each has its underline. The wrapping of the underline on the last pass stays where it is, because it depends only on i reaching lineCount - 1.

Replacing the breaks with spaces before cutting would be smaller, but it throws away the structure the writer put in, and the rows would still fall at arbitrary places. Handling breaks only in writeMultirow would leave the title wrong. Both places do the same job, so I put the cutting in one private helper, SplitRows, which first splits on '\r' and '\n' and then cuts each piece to the width. The title loop and writeMultirow then only place rows, and the duplicated Substring branches go away.

Splitting on both characters means a CRLF pair produces an empty piece between them. An empty piece has length zero, gives zero rows and disappears, so CRLF, a lone LF and a trailing break all behave sensibly, and blank lines take no space. An empty string also gives no rows, as it does today. I keep the existing ceiling expression, with its division by num, rather than stepping a start index by num, because a zero width then still raises the division error instead of looping forever.

The size decision has to move as well. Today it asks whether resultValue.Length is over 120, which stands for six rows of 20. Once breaks make rows, length no longer says how tall the text is. A value of eight lines of twelve characters, joined by CRLF, has 110 characters and would stay in the large text, with its top row 100 points above the baseline, probably crowding whatever is above it. Asking whether it needs more than 6 rows of 20 sends it to the small text, where eight rows at 10-point spacing put the top row 72 points up.

For text without breaks the two conditions are the same: 120 characters need 6 rows and 121 need 7. With breaks it can also go the other way, because break characters no longer count. Two lines of 60 joined by CRLF are 122 characters and get the small text today, but need only 6 rows and will keep the large one. The value stored in globalCache.strTBDW is still the raw attribute. I set no upper limit on rows, so a value with very many short lines can still grow too tall.

A test should pin the row texts and positions for the "North Branch" example, for a lone LF and for a trailing break, then the title with one break. It should also check the size choice at 120 and 121 plain characters and for the eight-line value, and compare a 45-character text without breaks against today's three rows of 20, 20 and 5.

@@ -4,9 +4,10 @@
  * coordinates from a running currY that moves down the page. Strings come from StringTable and
  * attributes come from two nodes read through globalCache. The value drawn in the second block and
  * the final date-like value are also stored back on globalCache. writeMultirow splits a string
- * into fixed-length chunks and stacks them upward from a baseline.
+ * into rows at line breaks and at a fixed length, and stacks them upward from a baseline.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text.pdf;
 
@@ -33,25 +34,19 @@
 
 			// Project title, wrapped and underlined
 			int charsPerLine = 35;
-			// Ceiling division: an 80-character title gives 80/35 = 2, plus 1 for the remainder
-			// 10, so 3 lines; an empty title gives 0 lines and draws nothing.
-			int lineCount = resultValue.Length % charsPerLine == 0 ? resultValue.Length / charsPerLine : resultValue.Length / charsPerLine + 1;
+			// An 80-character title without line breaks gives 3 lines; an empty title gives 0
+			// lines and draws nothing.
+			List<string> titleLines = SplitRows(resultValue, charsPerLine);
+			int lineCount = titleLines.Count;
 			string underline = "".PadLeft(charsPerLine * 2, '_');
 			for (int i = 0; i < lineCount; i++)
 			{
-				string line = "";
+				string line = titleLines[i];
 				if (i == lineCount - 1)
 				{
-					// The last chunk takes the remainder, or a full 35 characters when the length
-					// divides evenly, so Substring never runs past the end.
-					line = resultValue.Substring(i * charsPerLine, resultValue.Length % charsPerLine != 0 ? resultValue.Length % charsPerLine : charsPerLine);
 					// The underline variable outlives the loop, but this branch runs only on the
 					// last pass, so it is wrapped exactly once.
 					underline = StringTable.GetString(2836) + underline + StringTable.GetString(2848);
-				}
-				else
-				{
-					line = resultValue.Substring(i * charsPerLine, charsPerLine);
 				}
 				// Each line sits 2 points above its underline, and every line steps 20 points
 				// lower.
@@ -97,10 +92,11 @@
 				resultValue = "";
 			}
 			globalCache.strTBDW = resultValue;
-			// Values over 120 characters switch to 10-point text in 30-character rows with
+			// Values needing more than 6 rows of 20 characters (over 120 characters, or fewer
+			// with many line breaks) switch to 10-point text in 30-character rows with
 			// 10-point spacing. Shorter values keep the 15-point font set above but wrap at 20
 			// characters with 14-point spacing.
-			if (resultValue.Length > 120)
+			if (SplitRows(resultValue, 20).Count > 6)
 			{
 				cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
 				writeMultirow(cb, resultValue, 30, 150F, currY, 10);
@@ -123,7 +119,7 @@
 			{
 				resultValue = "";
 			}
-			if (resultValue.Length > 120)
+			if (SplitRows(resultValue, 20).Count > 6)
 			{
 				cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
 				writeMultirow(cb, resultValue, 30, 150F, currY, 10);
@@ -176,23 +172,32 @@
 			cb.EndText();
 		}
 
+		private static List<string> SplitRows(string strTemp, int num)
+		{
+			// A line break always ends a row, and a longer line is cut every num characters. Blank
+			// lines, including the gap inside a CRLF pair, give no row.
+			List<string> rows = new List<string>();
+			foreach (string part in strTemp.Split('\r', '\n'))
+			{
+				int partRows = part.Length % num == 0 ? part.Length / num : part.Length / num + 1;
+				for (int row = 0; row < partRows; row++)
+				{
+					rows.Add(part.Substring(row * num, Math.Min(num, part.Length - row * num)));
+				}
+			}
+			return rows;
+		}
+
 		public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
 		{
 			// Rows are stacked upward: with 45 characters and num 20 there are 3 rows, row 0 drawn
 			// at y+2+2·lineheight and the last row at y+2. Long text therefore grows up from y
 			// rather than down.
-			int rowCount = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+			List<string> rows = SplitRows(strTemp, num);
+			int rowCount = rows.Count;
 			for (int row = 0; row < rowCount; row++)
 			{
-				string text = "";
-				if (row == rowCount - 1)
-				{
-					text = strTemp.Substring(row * num, strTemp.Length % num != 0 ? strTemp.Length % num : num);
-				}
-				else
-				{
-					text = strTemp.Substring(row * num, num);
-				}
+				string text = rows[row];
 				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, x, y + 2f + lineheight * (rowCount - row - 1), 0);
 			}
 		}
